Both IsMatch overloads in TextSignatureRemover2 spread one rule, that the text must match and the shape must overlap, over a result variable that is assigned twice. Make the rule readable at a glance in both, so they are easy to compare, with no change in which shapes match.

Each IsMatch overload stores the outcome of SignatureMatching.MatchText in result, overwrites result with the outcome of SignaturePictureHelper.IsOverlapping if the first one was true, and then returns it. That is a plain logical AND written as a small state machine. The name result means "text matches" at first and "text matches and shape overlaps" later, so a reader has to follow the reassignment to learn the rule. Since the same shape is repeated in both overloads, the one thing that differs between their bodies, the value passed to MatchText, is easy to overlook.

I return the two conditions joined with && in each overload. The operator evaluates its right side only when the left side is true, which is exactly what the if does today, so IsOverlapping is still called only after a text match, with the same arguments and the same tolerance. I considered merging the overloads into one helper, but they take different types, TextSignature and TextSignatureMetaInfo, and each passes its own signature object to IsOverlapping. A shared helper would need a delegate or a precomputed overlap result, and the latter would lose the short circuit.

Take a metadata signature whose Text is "Approved". For a shape with the text "Approved" that overlaps the signature, result becomes true twice today and true is returned; the new expression is true && true, which is also true. For a shape with the text "Rejected", MatchText should give false under TextMatchType.Exact, so both forms return false without calling IsOverlapping.

The TextSignature overload compares the shape text with GetFontName(), while the metadata overload uses Text. I keep both as they are, because whether GetFontName() is the right value there is a question of behaviour that has to be checked separately. A test should pin down three cases for each overload: text and area both match, only the text matches, and only the area matches. Only the first case may return true.

@@ -67,23 +67,13 @@
 
     private bool IsMatch(Aspose.Cells.Drawing.Shape shapeObject, TextSignature signature, int tolerance)
     {
-        var result = SignatureMatching.MatchText(shapeObject.Text, signature.GetFontName(), TextMatchType.Exact);
-        if (result)
-        {
-            result = SignaturePictureHelper.IsOverlapping(shapeObject, signature, tolerance);
-        }
-
-        return result;
+        return SignatureMatching.MatchText(shapeObject.Text, signature.GetFontName(), TextMatchType.Exact)
+            && SignaturePictureHelper.IsOverlapping(shapeObject, signature, tolerance);
     }
 
     private bool IsMatch(Aspose.Cells.Drawing.Shape shapeObject, TextSignatureMetaInfo signature, int tolerance)
     {
-        var result = SignatureMatching.MatchText(shapeObject.Text, signature.Text, TextMatchType.Exact);
-        if (result)
-        {
-            result = SignaturePictureHelper.IsOverlapping(shapeObject, signature, tolerance);
-        }
-
-        return result;
+        return SignatureMatching.MatchText(shapeObject.Text, signature.Text, TextMatchType.Exact)
+            && SignaturePictureHelper.IsOverlapping(shapeObject, signature, tolerance);
     }
 }
